A device's properties already know whether the virtual address is valid, but an invalid address never shows up as a validation error. Only the unique ID does, so an editor built on these properties accepts a bad address silently. Let an editor opt in to having an invalid virtual address reported the same way as a bad unique ID: while the address is changed, when the properties are validated, and when values are copied in. It must be off by default, so existing screens behave as they do now. The choice belongs to the one instance and must not travel with copies or clones.

The view model has two facts about a device that a user can get wrong, and it treats them differently. Bad unique ID text gets an entry in _validationErrors under UniqueIDString and an ErrorsChanged event. A bad virtual address only turns HasValidVirtualAddressValue to false. The VirtualAddress setter stores the number, announces VirtualAddress and HasValidVirtualAddressValue, and stops there. Nothing puts the address into the error set.

Validate has the same blind spot. It clears every entry, runs the unique ID rule and returns HasErrors, so its answer can never reflect the address. A caller who wants to refuse a bad address has to know about the separate boolean and test it by hand, and a bound input field gets no error for VirtualAddress to display. The information is there; it just never reaches the channel that validation consumers read.

The obvious fix is to apply the address rule unconditionally, and I don't want that. Validate returns true for invalid, so an always-on rule would flip the result for any device whose address the model considers invalid, possibly including devices that simply have not been given one yet. Screens that accept such devices today would begin to reject them. The rule therefore has to be something an editor asks for, with the default leaving every present result alone.

I make it a public boolean property on the view model, ValidatesVirtualAddress, backed by a plain field that starts out false. A constructor parameter would be the alternative, but there are derived classes for child and network devices, and every constructor would probably need to pass it along. A property also lets an editor switch the rule on for an instance it has already obtained. Setting it re-checks the address at once, so turning it on exposes an existing problem and turning it off removes the entry.

The rule itself stays with the model. I ask HasValidVirtualAddressValue and do not write a range here, because the view model has no business holding a second definition of a valid address. The check passes when the option is off or when the model says the value is valid; otherwise it records "Invalid VirtualAddress" under the VirtualAddress key. Keying it on the property that was edited is what lets a binding on that property find the error.

Recording and clearing an entry is exactly what ValidateUniqueIDString does now, so I move that part into one private helper taking the property name, the verdict and the message. The unique ID rule keeps its "Invalid UniqueID" text and its events: a valid value raises ErrorsChanged only if an entry has to go, an invalid one raises it every time. The present summary claims the event fires only on a real change, which isn't true of the invalid branch, so the helper's comment states both cases.

In the VirtualAddress setter the check runs after the two property notifications. That matches UniqueIDString, which announces the new text before validating it. It stays inside the changed-value branch, so writing an equal number remains a complete no-op. A listener that reads the errors during the VirtualAddress notification still sees the earlier state, but the ErrorsChanged event follows immediately.

Take a device at address 12 whose unique ID is fine, suppose the model accepts 12 and rejects 0, and let the user enter 0. Under the present code the model holds 0, two property notifications go out, no entry appears and Validate returns false, meaning no errors. With the option on, the same two notifications go out, followed by an entry for VirtualAddress and one ErrorsChanged, and Validate returns true. Entering 12 again removes the entry with one more event, and Validate goes back to false.

With the option left off, the same sequence gives today's outcome throughout. The check counts 0 as acceptable, the helper finds no entry to remove and raises nothing. The unique ID path is just as steady: if the helper class rejects a text such as "zz", it still yields one "Invalid UniqueID" entry and one event, with the model keeping its last good ID.

Validate needs a little more care. The DeviceModel is shared, so another view model can repair the address without passing through this setter, leaving a stale entry here. Validate then clears the set silently, the address check finds nothing to remove, and a bound field would keep showing an error that no longer exists. I note whether an address entry existed before the clear and raise ErrorsChanged for it if the address now passes. If it still fails, the helper raises the event itself, so each case gives exactly one.

CopyTo replaces the target's model values without using the target's setters, so the address has to be re-checked there next to the unique ID text. The check runs under the target's own option. An editor that demands a valid address can then copy its values back into a device's properties without making that other instance stricter. I put it before the block of property notifications, where the text is already re-validated, so listeners find the errors up to date.

Clone follows the same principle. It builds a new view model from a copied DeviceModel, so the option is off on the result, and I leave it that way and say so in the comment. The design editor takes its working copy from Clone, so an editor wanting the rule sets it on the clone it receives. Carrying the flag over in the base class alone would risk an uneven result, since the derived classes probably create their own clones.

Equality needs no attention, because the option is not device data. If it counted as a difference, the editor, which uses Equals to decide whether a device is modified, would see a change merely because stricter checking was on. The network device properties call base.Validate and base.CopyTo, so they pick up the new behaviour through those calls; whether that Validate override touches the error set afterwards still has to be checked.

Tests should first pin the default: a rejected address gives no entry, no ErrorsChanged and an unchanged Validate result. With the option on, they should cover an address going bad and then good, the option being toggled while the address is bad, and Validate after the shared model has been repaired from outside, counting events each time. For copying, I want a strict target receiving a bad address to gain the entry, a lenient target to stay clean, and a clone of a strict instance to start lenient.

@@ -39,44 +39,80 @@
 		private string _UniqueIDString;
 
 		/// <summary>
-		/// Records or clears the single "Invalid UniqueID" entry for UniqueIDString and raises
-		/// ErrorsChanged only when the error set really changed; returns whether the text parsed as
-		/// a unique ID.
-		/// </summary>
-		private bool ValidateUniqueIDString()
-		{
-			const string parameterName = nameof(UniqueIDString);
-			var isValid = UniqueIDHelper.IsValidString(this.UniqueIDString);
-
+		/// Whether an invalid virtual address is recorded as a validation error. It describes how
+		/// this instance is used and is not part of the device model.
+		/// </summary>
+		private bool _ValidatesVirtualAddress;
+
+		/// <summary>
+		/// Records or clears the single error entry of a property. A valid value raises
+		/// ErrorsChanged only when an entry is removed; an invalid value raises it every time.
+		/// </summary>
+		private void UpdateErrorEntry(string propertyName, bool isValid, string message)
+		{
 			if (isValid)
 			{
 				// Removing and notifying only when an error exists avoids an ErrorsChanged event
 				// on every valid keystroke.
-				if (_validationErrors.ContainsKey(parameterName))
-				{
-					_validationErrors.Remove(parameterName);
-					RaiseErrorsChanged(parameterName);
+				if (this._validationErrors.ContainsKey(propertyName))
+				{
+					this._validationErrors.Remove(propertyName);
+					this.RaiseErrorsChanged(propertyName);
 				}
 			}
 			else
 			{
-				this._validationErrors[parameterName] = new List<string> { "Invalid UniqueID" };
-				this.RaiseErrorsChanged(parameterName);
-			}
+				this._validationErrors[propertyName] = new List<string> { message };
+				this.RaiseErrorsChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Updates the "Invalid UniqueID" entry for UniqueIDString; returns whether the text parsed
+		/// as a unique ID.
+		/// </summary>
+		private bool ValidateUniqueIDString()
+		{
+			var isValid = UniqueIDHelper.IsValidString(this.UniqueIDString);
+
+			this.UpdateErrorEntry(nameof(UniqueIDString), isValid, "Invalid UniqueID");
 
 			return isValid;
 		}
+
+		/// <summary>
+		/// Updates the "Invalid VirtualAddress" entry for VirtualAddress; returns whether the
+		/// address is acceptable, which is always the case while ValidatesVirtualAddress is off.
+		/// </summary>
+		private bool ValidateVirtualAddress()
+		{
+			var isValid = !this._ValidatesVirtualAddress || this.HasValidVirtualAddressValue;
+
+			this.UpdateErrorEntry(nameof(VirtualAddress), isValid, "Invalid VirtualAddress");
+
+			return isValid;
+		}
 		
 		/// <summary>
-		/// Errors are cleared first so only the unique-ID rule can remain; the return value is
-		/// HasErrors, so true means invalid, not valid.
+		/// Errors are cleared first so only the unique-ID rule and, when ValidatesVirtualAddress is
+		/// on, the virtual address rule can remain; the return value is HasErrors, so true means
+		/// invalid, not valid.
 		/// </summary>
 		public override bool Validate()
 		{
+			var hadVirtualAddressError = this._validationErrors.ContainsKey(nameof(VirtualAddress));
+
 			// Clear all previous errors
 			this._validationErrors.Clear();
 
 			this.ValidateUniqueIDString();
+
+			// The shared model may have been corrected through another view model; the entry is
+			// already gone after Clear, so its removal has to be announced here.
+			if (this.ValidateVirtualAddress() && hadVirtualAddressError)
+			{
+				this.RaiseErrorsChanged(nameof(VirtualAddress));
+			}
 
 			return this.HasErrors;
 		}
@@ -233,11 +269,35 @@
 					// HasValidVirtualAddressValue is computed by the model from VirtualAddress, so
 					// it must be re-announced whenever the address changes.
 					OnPropertyChanged(nameof(HasValidVirtualAddressValue));
+					this.ValidateVirtualAddress();
 				}
 			}
 		}
 
 		public bool HasValidVirtualAddressValue => this._model.HasValidVirtualAddressValue;
+
+		/// <summary>
+		/// Gets or sets whether an invalid virtual address is reported as a validation error of
+		/// the VirtualAddress property. It is off by default.
+		/// </summary>
+		/// <remarks>
+		/// This option belongs to the view model instance, not to the device, so it is neither
+		/// transferred by CopyTo and Clone nor considered by Equals.
+		/// </remarks>
+		public bool ValidatesVirtualAddress
+		{
+			get => this._ValidatesVirtualAddress;
+			set
+			{
+				if (this._ValidatesVirtualAddress != value)
+				{
+					this._ValidatesVirtualAddress = value;
+					this.OnPropertyChanged();
+					// Reports an address that is already invalid, or drops its entry.
+					this.ValidateVirtualAddress();
+				}
+			}
+		}
 
 		public string Comment
 		{
@@ -308,6 +368,9 @@
 			this._model.CopyTo(target._model);
 			target._UniqueIDString = this._UniqueIDString;
 			target.ValidateUniqueIDString();
+			// The target keeps its own ValidatesVirtualAddress option and applies it to the
+			// address it has just received.
+			target.ValidateVirtualAddress();
 
 			target.OnPropertyChanged(nameof(SystemID));
 			target.OnPropertyChanged(nameof(FloorID));
@@ -334,6 +397,7 @@
 		public virtual DevicePropertiesViewModel Clone()
 		{
 			// The clone gets its own model copy, so edits to it do not reach the shared model.
+			// ValidatesVirtualAddress is not carried over; the clone starts with it off.
 			var model = this._model.Clone();
 			var newProperties = new DevicePropertiesViewModel(model);
 			return newProperties;
